A Bezier curve shape tells callers only its start, middle and end points, and the middle point usually lies off the curve. Code that wants to set a label or an arrowhead on the curve has to redo the maths. Let callers ask for the position and the direction of travel at any fraction from 0 to 1, with fractions outside that range refused.

The shape hands out StartPoint, MiddlePoint and EndPoint, plus the Gridded flag, and nothing that describes the line between them. The two outer points are on the curve, but the middle one is a control point that only pulls it. For a start of (0, 0), a middle of (50, 100) and an end of (100, 0), a caller looking for the halfway spot has only (50, 100) to read, while the curve itself passes through (50, 50) there. Anything placed at MiddlePoint floats well above the drawn line, so each caller has to know the quadratic formula and repeat it.

I want two public queries next to the existing point properties, PointAt and TangentAt, both taking the curve parameter. They compute from the three points the shape already exposes, so they need no new field and nothing to keep in step when the points change. The other route is to read positions back from the graphics path that AddBezier fills, but that means flattening it and hunting through segments for an approximate answer, when the exact one is a line of arithmetic. CyGdeBezierCurveShape derives from this class, so it gains both queries as well; whether it already has members with these names still has to be checked.

For the position I use the weighted sum of the three points instead of stepping from one point towards another. With finite coordinates, the weights at 0 and 1 are exactly one for the end concerned and zero for the rest, so the result there equals StartPoint or EndPoint without rounding drift. With the points above, 0.5 gives (50, 50) and 0.25 gives (25, 37.5). The parameter is not a share of the arc length, which is easy to assume, so the comment has to say so.

The direction is the derivative without its constant factor of two, since only the direction is promised. At 0.5 in the same example it is (50, 0), level as expected at the top of the arch. The awkward case is a middle point lying on an end point: the derivative is zero at that end, just where an arrowhead needs it. With start and middle both at (0, 0) and the end at (10, 0), the plain formula gives (0, 0) at parameter 0. Falling back to the line from start to end gives (10, 0), which is the true limiting direction there. A curve that doubles back on itself along a straight line also has a zero at its turning point and gets the same fallback, and if start and end coincide as well the answer stays (0, 0).

A parameter outside 0 to 1 would quietly yield a spot beyond the drawn curve, so I refuse it with ArgumentOutOfRangeException instead of clamping and hiding the caller's mistake. The check is written as a negated range test so that NaN fails too, and it sits in one private helper that both queries use. Tests should pin exact equality with the end points at 0 and 1, the halfway values above, the direction with the middle point on either end, and the refusal of -0.1, 1.1 and NaN.

@@ -55,6 +55,33 @@
         /// <summary>Whether the points were placed on the grid.</summary>
         public bool Gridded { get { return m_gridded; } }
 
+        /// <summary>The point on the curve at parameter t, from 0 (start) to 1 (end). The parameter
+        /// is not a share of the curve's length.</summary>
+        public PointF PointAt(float t)
+        {
+            CheckCurveParameter(t);
+            PointF s = StartPoint, m = MiddlePoint, e = EndPoint;
+            float u = 1f - t;
+            return new PointF(
+                u * u * s.X + 2f * u * t * m.X + t * t * e.X,
+                u * u * s.Y + 2f * u * t * m.Y + t * t * e.Y);
+        }
+
+        /// <summary>The direction of travel at parameter t, as a vector that is not normalized.
+        /// Where the curve has no direction of its own, such as at an end point that the middle
+        /// point lies on, it is the direction from the start to the end point.</summary>
+        public PointF TangentAt(float t)
+        {
+            CheckCurveParameter(t);
+            PointF s = StartPoint, m = MiddlePoint, e = EndPoint;
+            float u = 1f - t;
+            float dx = u * (m.X - s.X) + t * (e.X - m.X);
+            float dy = u * (m.Y - s.Y) + t * (e.Y - m.Y);
+            if (dx == 0f && dy == 0f)
+                return new PointF(e.X - s.X, e.Y - s.Y);
+            return new PointF(dx, dy);
+        }
+
         public override string UserFriendlyIdentification
         {
             get { return String.Format("Bezier Curve [{0}]", CyBasic.ToString(EditBounds, 1)); }
@@ -69,6 +96,13 @@
             PointF c2 = new PointF(e.X + 2f / 3f * (m.X - e.X), e.Y + 2f / 3f * (m.Y - e.Y));
             m_gpath.Reset();
             m_gpath.AddBezier(s, c1, c2, e);
+        }
+
+        /// <summary>Refuses a parameter outside 0 to 1; NaN fails the test as well.</summary>
+        private static void CheckCurveParameter(float t)
+        {
+            if (!(t >= 0f && t <= 1f))
+                throw new ArgumentOutOfRangeException("t", t, "The curve parameter must be from 0 to 1.");
         }
 
         protected override void TrackTransform(Matrix m)
